The photo-editing panel does not bring back the export profiles already chosen for an order. When the panel is loaded again for an order that has chosen profiles, the list shows nothing selected, although the order's state still holds them. The next click then silently replaces the earlier choice.

On load, the list should show the profiles already chosen, in the order they were picked. A chosen profile that is no longer offered should be dropped from the order's state at that point, so that what the user sees is always what will be used.

The export-profile list works in one direction only. `WhenExportProfilesListBoxSelectionChanged` copies the selected rows into `nav.ViewState.EventPhotoExportProfiles`, but the load step merely assigns a new `XPCollection<EventPhotoExportProfile>` to `ItemsSource` and makes the list visible. Nothing in that step reads the remembered profiles, so a freshly created panel opens with no rows selected, whatever the view state holds.

That is worse than a cosmetic gap because of how the handler writes. It calls `Clear` and then `AddRange` with the current `SelectedItems`, which is right only if the list box already reflects the earlier choice. When it does not, the first selection the user makes erases profiles they never saw and never deselected. The handler is sound; its starting point is wrong.

Take three offered profiles A, B and C, with A and C in the view state. Under the present lines a new panel shows none of them selected, while the state still says A and C. The user adds B, the handler clears the list, and the state becomes just B. With the new lines A and C are selected as the panel loads, so adding B in a multi-select list gives A, C, B.

A second example is a remembered profile that has since gone: the state holds A and D, and the collection offers only A and B. Today D stays in the state until a selection changes, with no row to reveal it. After the change the load step keeps only what `exportProfilesColl` contains, selects A, and stores A alone. I want that pruning to be deliberate, because a choice the user can neither see nor remove should not take part in the work.

The obvious approach is to assign `ItemsSource` and then add the remembered profiles to `SelectedItems`. The trouble is that each programmatic selection raises `SelectionChanged`, and so does dropping an old one. The handler would clear the very list being read from, and while it was refilled the state would pass through partial copies. I prefer the state to stay untouched until the list box is complete.

So I add a private flag, `isFillingExportProfiles`, which the handler checks before storing anything. `FillExportProfilesList` sets it, does its work inside a `try`, and clears it in `finally`. If WPF throws halfway through, the panel does not stay deaf to the user's later clicks, and the remembered profiles are not left half written either.

Detaching and reattaching the event handler would give the same silence. I find the flag easier to follow, since the subscription stays in the constructor with the others and the handler itself says when it stands aside. The checkbox handlers deliberately run during loading and write the same value back, so a short comment beside the list's subscription should explain why it differs.

The writing code moves into `StoreExportProfileSelection`, which both the handler and the load step call. The load step needs its own call: if every remembered profile has disappeared, a new list box goes from nothing selected to nothing selected and no event would fire. With one explicit store after the fill, the state equals the visible selection in that case too. The method keeps the same navigator check and the same clear-then-add.

The selection has to be rebuilt, not just topped up. When the same control loads a second time, WPF may carry some selected rows over to the new items source, possibly in another order. `UnselectAll` followed by adding the chosen profiles one at a time gives the same result either way, and since `SelectedItems` grows in the order of the additions, the picking order survives.

`SelectedItems.Add` is not allowed when a `ListBox` is in single-selection mode; WPF throws there. The handler's use of the plural property suggests that several rows can be selected, but the mode is probably set in the markup and could change. Checking `SelectionMode` and setting `SelectedItem` to the first chosen profile covers that case cheaply, and the store afterwards keeps the state in line with the one selected row.

The empty collection needs care as well. Today, with zero profiles, the list stays hidden and its previous items source is left alone, and I keep both. The fill method assigns `ItemsSource` only when there is something to offer, yet it still clears any old selection. The store then empties the view state's list, which follows from the same rule: with no profiles on offer, none can remain chosen.

Matching relies on `Contains`, in effect on object identity. The rows come from a collection built on `nav.ViewState.UnitOfWork`, and XPO normally returns the same instance for the same record within one session, so profiles chosen earlier in that unit of work match. If some other code fills `EventPhotoExportProfiles` from a different session, those entries would look like profiles no longer offered and be dropped. I think that is unlikely, but it still has to be checked.

The editor-switching code in `EditPhotosView` loops over every `EditPhotosDefaultControl` it finds in the view, so more than one panel can exist at a time. They probably share a view state. This change brings a panel up to date when it loads; it does not push a selection live into another panel that is already loaded. Doing that would need change notification from the view state, which is a larger matter than the present gap.

A test should load a panel over a state holding A and C and check that both are selected and that the state still holds A, C in that order. It should then add B and expect A, C, B. Further cases are a remembered profile missing from the collection, which must leave the state, an empty collection, which must leave the list hidden and the state empty, and deselecting every row after a load, which must still empty the state.

@@ -4,11 +4,13 @@
  * through the view navigator. The constructor wires the checkbox and list handlers, and each
  * handler writes the control's new state straight onto that order, or into the view state's
  * export-profile list. `WhenLoaded` goes the other way: it fills the controls from the order,
- * collapses sections that the enclosing `IEditPhotosContainer` turns off, and fills the
- * export-profile list. When no navigator is found, every handler and the load step do nothing.
+ * collapses sections that the enclosing `IEditPhotosContainer` turns off, fills the
+ * export-profile list and selects again the profiles that the view state remembers. When no
+ * navigator is found, every handler and the load step do nothing.
  */
 namespace ValnoRa.DiLand.OrderCreation.Controls
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -40,6 +42,13 @@
         public static readonly DependencyProperty IsInOrderModeVisibilityProperty =
             DependencyProperty.Register("IsInOrderModeVisibility", typeof(Visibility), typeof(EditPhotosDefaultControl), new UIPropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// True while `FillExportProfilesList` rebuilds the export-profile list. The selection
+        /// changes raised during that time come from the code and not from the user, so they are
+        /// not copied to the view state.
+        /// </summary>
+        private bool isFillingExportProfiles;
+
         public EditPhotosDefaultControl()
         {
             this.InitializeComponent();
@@ -52,6 +61,8 @@
             this.PriorityCheckBox.Unchecked += this.WhenPriorityCheckBoxChecked;
             this.SplitBetweenPrintersCheckBox.Checked += this.WhenSplitBetweenPrintersCheckBoxChecked;
             this.SplitBetweenPrintersCheckBox.Unchecked += this.WhenSplitBetweenPrintersCheckBoxChecked;
+            // Unlike the checkbox handlers, this one stands aside while `WhenLoaded` fills the
+            // list, because a half-restored selection must not overwrite the remembered one.
             this.ExportProfilesListBox.SelectionChanged += this.WhenExportProfilesListBoxSelectionChanged;
 
             // Show Default Crop panel when Fun
@@ -101,27 +112,73 @@
 
         private void WhenExportProfilesListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the list is being filled the view state is still the source of the selection.
+            // `WhenLoaded` stores the result itself once the list is complete.
+            if (!this.isFillingExportProfiles)
+            {
+                this.StoreExportProfileSelection();
+            }
+        }
+
+        private void WhenIndexPrintCheckBoxChecked(object sender, RoutedEventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+
+            var nav = this.GetViewNavigator<OrderViewState>();
+            if (nav != null)
+            {
+                // A null `IsChecked` (indeterminate state) is stored as false.
+                nav.ViewState.Order.IncludeIndexPrints = checkBox.IsChecked ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the offered profiles and selects the chosen ones, in the given order. Every
+        /// chosen profile must be one of the offered ones. The view state is not changed here.
+        /// </summary>
+        private void FillExportProfilesList(XPCollection<EventPhotoExportProfile> offeredProfiles, List<EventPhotoExportProfile> chosenProfiles)
+        {
+            this.isFillingExportProfiles = true;
+            try
+            {
+                if (offeredProfiles.Count > 0)
+                {
+                    this.ExportProfilesListBox.ItemsSource = offeredProfiles;
+                }
+
+                // Rows may still be selected from an earlier load, so the selection is rebuilt
+                // from nothing to get the remembered order.
+                this.ExportProfilesListBox.UnselectAll();
+                if (this.ExportProfilesListBox.SelectionMode == SelectionMode.Single)
+                {
+                    // `SelectedItems` cannot be changed in single-selection mode.
+                    this.ExportProfilesListBox.SelectedItem = chosenProfiles.FirstOrDefault();
+                }
+                else
+                {
+                    foreach (var profile in chosenProfiles)
+                    {
+                        this.ExportProfilesListBox.SelectedItems.Add(profile);
+                    }
+                }
+            }
+            finally
+            {
+                this.isFillingExportProfiles = false;
+            }
+        }
+
+        private void StoreExportProfileSelection()
+        {
             // Clearing and then adding makes the view state's list an exact copy of the current
             // selection in selection order, so deselecting every row leaves it empty. The cast
             // relies on the list being bound only to an `XPCollection<EventPhotoExportProfile>` in
-            // `WhenLoaded`.
+            // `FillExportProfilesList`.
             var nav = this.GetViewNavigator<OrderViewState>();
             if (nav != null)
             {
                 nav.ViewState.EventPhotoExportProfiles.Clear();
                 nav.ViewState.EventPhotoExportProfiles.AddRange(this.ExportProfilesListBox.SelectedItems.Cast<EventPhotoExportProfile>());
-            }
-        }
-
-        private void WhenIndexPrintCheckBoxChecked(object sender, RoutedEventArgs e)
-        {
-            var checkBox = (CheckBox)sender;
-
-            var nav = this.GetViewNavigator<OrderViewState>();
-            if (nav != null)
-            {
-                // A null `IsChecked` (indeterminate state) is stored as false.
-                nav.ViewState.Order.IncludeIndexPrints = checkBox.IsChecked ?? false;
             }
         }
 
@@ -191,9 +248,17 @@
                 // evaluating `Count` loads them. The list was collapsed just before this, so with
                 // zero profiles it stays hidden and its previous items source is left untouched.
                 var exportProfilesColl = new XPCollection<EventPhotoExportProfile>(nav.ViewState.UnitOfWork);
+                // Remembered profiles that are no longer offered are left out. Storing the
+                // selection afterwards removes them from the view state as well, even when no
+                // row ends up selected and no selection event is raised.
+                var chosenProfiles = nav.ViewState.EventPhotoExportProfiles
+                    .Cast<EventPhotoExportProfile>()
+                    .Where(profile => exportProfilesColl.Contains(profile))
+                    .ToList();
+                this.FillExportProfilesList(exportProfilesColl, chosenProfiles);
+                this.StoreExportProfileSelection();
                 if (exportProfilesColl.Count > 0)
                 {
-                    this.ExportProfilesListBox.ItemsSource = exportProfilesColl;
                     this.ExportProfilesListBox.Visibility = Visibility.Visible;
                 }
             }
